Enemies in a hunting stage carry a temporary id, but the parsed stage offers no way to get from that id back to the enemy's placement. Callers must loop over the lists themselves. Make that lookup available for a whole stage and for a single wave, with unknown or unassigned ids giving nothing.

The end of the stage constructor settles temp_id_ for every enemy: local data always takes the running tempId, and server data keeps its own id unless that id is zero or negative. The id is therefore the handle by which an enemy is known, yet nothing here turns it back into an Enemy. A wave only exposes enemyList_ as a plain array. CmpHuntingScene indexes into that array, and CmpGimmickManager keeps the wave array and starts a saveEnemy at null, which probably means it searches by hand; that is still to be checked before moving it over.

I want the search in two layers. Wave gets a FindEnemy over its own enemyList_, and the stage gets one that asks each wave in order and returns the first hit. A dictionary built in the constructor would be quicker, but enemyList_ and temp_id_ are writable from outside, and EndlessDungeonStage derives from this class and probably fills waves itself, so an index could go stale. Reading the arrays at call time avoids that, and the lists are probably short.

Zero and negative ids need care. The constructor treats them as unassigned, so the lookup should too; otherwise asking for 0 could return some enemy that never got a number. The check sits in the Wave method, so both entry points share it. Server ids can also collide: 2 followed by 0 becomes 2 and 2, because the second enemy takes the running count. I leave the numbering alone, since server ids have to stay as sent, and the first match wins.

Take server ids 7, 0, 9, which become 7, 2, 9. Today a caller holding 2 has to walk the waves to reach the second enemy; with the lookup, FindEnemy(2) on the stage returns it, while 5 and 0 both return null. Tests should pin those three results, a hit in a later wave, a wave that does not find an id belonging to another wave, and the first match for a duplicated id. Existing callers see no difference, as the numbering and the arrays stay as they are.

@@ -107,6 +107,24 @@
 
 	#endregion
 
+	#region Method
+
+	/// <summary>一時IDから敵の配置を全ウェーブで探す (最初に一致した敵。無ければnull)</summary>
+	public Enemy FindEnemy(int _tempId)
+	{
+		foreach (Wave wave in waveInfo_.wave_)
+		{
+			Enemy enemy = wave.FindEnemy(_tempId);
+			if (enemy != null)
+			{
+				return enemy;
+			}
+		}
+		return null;
+	}
+
+	#endregion
+
 	#region Class
 
 	/// <summary>
@@ -311,6 +329,13 @@
 				}
 				enemyList_ = list.ToArray();
 			}
+		}
+
+		/// <summary>一時IDから敵の配置をこのウェーブ内で探す (無ければnull)</summary>
+		public Enemy FindEnemy(int _tempId)
+		{
+			// Zero and negative ids mean "not assigned", so they never match an enemy.
+			return _tempId > 0 ? System.Array.Find(enemyList_, enemy => enemy.temp_id_ == _tempId) : null;
 		}
 	}
 
